Bringing an AI aircraft to life in the Systems window takes four separate clicks today: battery/alternator, beacon, navigation lights and engine start. Shutting it down takes four more. This is tedious when several aircraft have to be brought up one after another, and it is easy to miss a step. The window should offer one-click startup and shutdown sequences that send those steps in a sensible order, and show which events a sequence sends. The thirteen existing buttons must keep working exactly as they do now.

The window builds thirteen buttons through AddButton. Each button stores a single MainDialog.EVENTS value in its Tag, and the shared bSystem_Click handler casts that Tag back and calls TransmitClientEvent once for the aircraft's objectId. It passes 1 as data, GROUP_SYSTEMS as the group and GROUPID_IS_PRIORITY as the flag. The design allows exactly one event per click. That is the root of the awkwardness: nothing can be done in one step, so a full startup always means working through several buttons by hand.

The obvious fix is to let a button carry more than one event. I want the Tag to hold an array of events, and the click handler to send each one in array order. If AddButton takes its events as a params MainDialog.EVENTS[] parameter, all thirteen existing calls stay unchanged, because a single trailing enum argument is wrapped into a one-element array. Those buttons then send exactly what they send today: one event, data 1, same group and flag. The handler keeps its early return when simconnect or aircraft is null, so a sequence also sends nothing before Initialize has run. MainDialog's caller, which sets StartPosition, calls Initialize and then ShowDialog, uses only the public surface, and that surface is untouched.

One alternative would be a second click handler, plus a separate kind of sequence button that walks a list held somewhere else. That means two code paths that each call TransmitClientEvent with the same group and flag, and they could drift apart. Putting the array in the Tag keeps the file's own pattern of "the button carries what it sends". A single-event button simply becomes a sequence of length one. Another alternative would be to send the sequence events from a timer, with a delay between them. I am not doing that. The calls go out in order on the same connection and priority group, the simulator probably processes them in that order, and a timer would add state that outlives the window.

The sequences themselves are the delicate part. BEACON_TOGGLE, NAV_TOGGLE and TOGGLE_MASTER_BATTERY_ALTERNATOR are toggles, and this window knows nothing about the aircraft's current state. A startup sequence therefore has to assume a cold and dark aircraft. The startup runs battery/alternator, beacon, nav, engine start. The shutdown is the exact reverse: engine stop, nav, beacon, battery/alternator. Because each toggle appears once in each, running startup and then shutdown returns every toggled system to where it began. That is the most honest behaviour available without reading simulator state. I will put the assumption in the doc comments on the two static arrays so the next person does not "fix" them into non-toggles they think exist. I deliberately leave out the strobes, landing and taxi lights, gear, flaps and parking brake. Those depend on the phase of flight, and a blind toggle of them would more likely be wrong than right.

A user has to be able to see what a sequence button will do before pressing it. A ToolTip on the sequence buttons, listing the event names joined by commas, answers that without adding text to the dense button grid. I only set it when the array has more than one entry, so the thirteen single buttons look and behave as before. The tooltip text comes from the enum names via Array.ConvertAll and string.Join, both standard library. For the startup button the text is "TOGGLE_MASTER_BATTERY_ALTERNATOR, BEACON_TOGGLE, NAV_TOGGLE, ENGINE_START". The ToolTip has to exist before the first AddButton call, so I create it at the top of InitializeComponent, next to the label.

Layout needs care. The position formula puts even indexes in the left column at x 12 and odd ones in the right column at x 155, each row 30 px apart starting at y 40. Today index 12 sits alone at (12, 220) in row 6, and ClientSize is 40 + 7 * 30 + 10 = 260 high. If the new buttons took indexes 13 and 14, Startup would sit beside Parking brake and Shutdown would be alone below it, which reads badly. I leave index 13 empty and use 14 and 15. Index 14 then lands at (12, 250) and index 15 at (155, 250), a row of their own. ClientSize grows to 40 + 8 * 30 + 10 = 290, which leaves the same 14 px margin under the last row's 26 px button that the current layout has. The formula itself does not change, only its inputs.

Several comments become false and must change with the code. The file header speaks of thirteen buttons, each keeping "its event" in Tag. The class summary says each button sends "one of the events". The layout comment says thirteen buttons fill seven rows to match ClientSize. The click-handler comment says "the event" comes from the Tag. I will reword each of them to describe arrays, the two sequence buttons, the deliberately empty slot 13 and the eight rows.

There is one edge case in the cast. The handler now casts Tag to MainDialog.EVENTS[]. Every button in this form is created through AddButton, so every Tag is an array, and no other control is wired to bSystem_Click. If someone later adds a button with a bare enum in its Tag, the cast would throw. Routing all buttons through AddButton is the convention that prevents that, and the comment in the handler points to it. An empty array would just send nothing, but no caller passes one.

Here is a worked example. Take the "Beacon" button with an aircraft initialized. Today its Tag is BEACON_TOGGLE, and one click makes one TransmitClientEvent call with data 1. After the change its Tag is a one-element array holding BEACON_TOGGLE. The loop runs once and makes the identical call. Now take "Startup sequence" on the same aircraft. The loop makes four calls in a row, for TOGGLE_MASTER_BATTERY_ALTERNATOR, BEACON_TOGGLE, NAV_TOGGLE and ENGINE_START. Each goes to the same objectId with data 1 and the systems group at priority.

A test, or a manual check in the simulator, should pin down four things. First, each of the thirteen original buttons still produces exactly one event of the same kind. Second, the startup button produces its four events in the listed order, and shutdown produces its four in the reverse order. Third, pressing startup and then shutdown on a cold and dark aircraft leaves the battery, beacon and nav lights off again. Fourth, with a null aircraft passed to Initialize, neither sequence sends anything. The window height and the positions of the two new buttons are worth a visual check, to make sure nothing is clipped at 290 px.

@@ -1,7 +1,8 @@
 /*
- * Holds one window of thirteen system buttons for a single AI aircraft. Each button keeps its
- * event in Tag, and one shared click handler sends that event. Initialize must run first to set
- * the connection and aircraft, or clicks send nothing.
+ * Holds one window of thirteen system buttons plus a startup and a shutdown sequence button for a
+ * single AI aircraft. Each button keeps its events in Tag as an array, and one shared click handler
+ * sends them in order. Initialize must run first to set the connection and aircraft, or clicks send
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace BellaRia
 {
     /// <summary>
-    /// Operates the systems of one AI aircraft: each button sends one of the events that
+    /// Operates the systems of one AI aircraft: each button sends one or more of the events that
     /// MainDialog maps into its systems notification group (lights, battery, engines, gear,
     /// flaps, parking brake) to that aircraft's object.
     /// </summary>
@@ -22,6 +23,31 @@
         private SimConnect simconnect;
         private AiAircraft aircraft;
         private Label lbAircraft;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Brings a cold and dark aircraft to running engines with beacon and navigation lights on.
+        /// The lights and battery entries are toggles, so it assumes those systems are all off.
+        /// </summary>
+        private static readonly MainDialog.EVENTS[] StartupSequence = new MainDialog.EVENTS[]
+        {
+            MainDialog.EVENTS.TOGGLE_MASTER_BATTERY_ALTERNATOR,
+            MainDialog.EVENTS.BEACON_TOGGLE,
+            MainDialog.EVENTS.NAV_TOGGLE,
+            MainDialog.EVENTS.ENGINE_START
+        };
+
+        /// <summary>
+        /// Undoes StartupSequence in reverse order, so startup followed by shutdown leaves every
+        /// toggled system as it was before.
+        /// </summary>
+        private static readonly MainDialog.EVENTS[] ShutdownSequence = new MainDialog.EVENTS[]
+        {
+            MainDialog.EVENTS.ENGINE_STOP,
+            MainDialog.EVENTS.NAV_TOGGLE,
+            MainDialog.EVENTS.BEACON_TOGGLE,
+            MainDialog.EVENTS.TOGGLE_MASTER_BATTERY_ALTERNATOR
+        };
 
         /// <summary>
         /// The one window; a new one is made when none exists or the last one was disposed.
@@ -47,6 +73,7 @@
 
         private void InitializeComponent()
         {
+            toolTip = new ToolTip();
             lbAircraft = new Label();
             lbAircraft.AutoSize = true;
             lbAircraft.Location = new Point(12, 12);
@@ -64,7 +91,10 @@
             AddButton(10, "Flaps up", MainDialog.EVENTS.FLAPS_UP);
             AddButton(11, "Flaps down", MainDialog.EVENTS.FLAPS_DOWN);
             AddButton(12, "Parking brake", MainDialog.EVENTS.BRAKES);
-            this.ClientSize = new Size(300, 40 + 7 * 30 + 10);
+            // Index 13 stays empty so the two sequences get a row of their own.
+            AddButton(14, "Startup sequence", StartupSequence);
+            AddButton(15, "Shutdown sequence", ShutdownSequence);
+            this.ClientSize = new Size(300, 40 + 8 * 30 + 10);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -72,16 +102,21 @@
             this.Text = "Systems";
         }
 
-        private void AddButton(int index, string text, MainDialog.EVENTS simEvent)
+        private void AddButton(int index, string text, params MainDialog.EVENTS[] simEvents)
         {
             Button b = new Button();
             b.Text = text;
-            b.Tag = simEvent;
+            b.Tag = simEvents;
             b.Size = new Size(135, 26);
             // Even indexes go in the left column and odd ones in the right, 143 px apart; index 5
-            // gives column 1, row 2, at (155, 100). Thirteen buttons fill seven rows, which
-            // matches the ClientSize height.
+            // gives column 1, row 2, at (155, 100). Indexes 0 to 15, with 13 left empty, fill
+            // eight rows, which matches the ClientSize height.
             b.Location = new Point(12 + (index % 2) * 143, 40 + (index / 2) * 30);
+            if (simEvents.Length > 1)
+            {
+                // A sequence button lists the events it sends, in order.
+                toolTip.SetToolTip(b, string.Join(", ", Array.ConvertAll(simEvents, ev => ev.ToString())));
+            }
             b.Click += new EventHandler(bSystem_Click);
             this.Controls.Add(b);
         }
@@ -102,10 +137,13 @@
             {
                 return;
             }
-            // The event comes from the button's Tag set in AddButton, and 1 is passed as the event
-            // data.
-            simconnect.TransmitClientEvent(aircraft.objectId, (MainDialog.EVENTS)((Button)sender).Tag, 1,
-                MainDialog.NOTIFICATION_GROUPS.GROUP_SYSTEMS, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            // The events come from the button's Tag set in AddButton and are sent in that order,
+            // each with 1 as the event data.
+            foreach (MainDialog.EVENTS simEvent in (MainDialog.EVENTS[])((Button)sender).Tag)
+            {
+                simconnect.TransmitClientEvent(aircraft.objectId, simEvent, 1,
+                    MainDialog.NOTIFICATION_GROUPS.GROUP_SYSTEMS, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            }
         }
     }
 }
